Two tests in this class only clean up when every assertion passes. If an assertion fails in the HostBridge test, the mono HostBridge process it started keeps running. If an assertion fails in the LoggerHost test, the shared logger keeps writing into a folder that is about to be deleted, which breaks later tests. Cleanup should happen whether or not an assertion fails, and every existing check should stay.

The HostBridge test starts the HostBridge program under mono inside a `using` block. It reads one line of output, sends a destroy message and then a create message, asserting `IsNeededRestore` after each. Only after that does it call `WaitForExit(10000)` and kill the process if the wait timed out. The nearby comment promises that "no process is left running". That holds only on the success path. If `Assert.True(agent.IsNeededRestore)` throws, or anything else before the wait throws, control jumps straight out of the `using`. Disposing the `Process` releases our handle but does not stop the child. The program was started with the argument `2`, so it probably waits for a second message that never comes, and it stays alive after the test run.

The LoggerHost test has the same flaw with a worse effect. It calls `Init(installLog)`, writes two lines, and checks the file. Only as the last statement does it point the logger back at the `log-test` file under `PackageFixture.AppFolder`. Suppose `Assert.Contains("NORSAVEX - install log line", text)` fails. The exception skips the re-init, and `LoggerHost.Current` keeps writing to `install.log` inside `_package.Folder`. `Dispose` probably deletes that folder. `LoggerHost.Current` is a shared singleton, so every later test that logs then fails for a reason unrelated to its own code. The test's own comment describes exactly that hazard.

The fix in both places is a `try`/`finally` around the steps that can fail, with the cleanup in the `finally`. I don't want to put an assertion inside a `finally`, because a failing assertion there would replace the original failure. So the cleanup in `finally` only records its outcome, and the assertion runs afterwards. For HostBridge, `exited` is declared before the `try` as `false` and set from `WaitForExit(10000)` as the last step inside it. The `finally` kills the process if `exited` is false and `server.HasExited` is also false. Then `Assert.True(exited)` runs after the `finally`, as it does today. For LoggerHost, the `finally` stores the result of the re-init in `restored`, and `Assert.True(restored)` follows, so the check that re-init returns true stays.

The `HasExited` guard matters. If the program crashed or exited early and an assertion then failed, calling `Kill` on an exited process throws `InvalidOperationException`. That exception would hide the real assertion failure. There is still a small race between `HasExited` and `Kill`, but it is no wider than today's race between `WaitForExit` and `Kill`.

Behaviour on success does not change. HostBridge: the wait either returns true and nothing is killed, or it times out, the process is killed, and `Assert.True(exited)` fails as it does now. LoggerHost: the re-init runs once at the end and its result is asserted. On failure, the first assertion's message is still what gets reported, and the process or logger state is cleaned up. The two comments that describe when cleanup happens need to say that it now also happens when an assertion fails.

@@ -51,21 +51,29 @@
             var agent = new HostBridgeAgent();
             using (var server = Process.Start(new ProcessStartInfo("mono", $"\"{program}\" \"{log}\" 2") { UseShellExecute = false, RedirectStandardOutput = true }))
             {
-                // Waits for the program's first output line before any message is sent.
-                server.StandardOutput.ReadLine();
+                bool exited = false;
+                try
+                {
+                    // Waits for the program's first output line before any message is sent.
+                    server.StandardOutput.ReadLine();
 
-                agent.SendMessage(HostBridgeMessageType.DestoryApp);
-                // After a successful destroy, the agent marks that a create is still owed; sending
-                // the create clears the mark.
-                Assert.True(agent.IsNeededRestore);
-                agent.SendMessage(HostBridgeMessageType.CreateApp);
-                Assert.False(agent.IsNeededRestore);
+                    agent.SendMessage(HostBridgeMessageType.DestoryApp);
+                    // After a successful destroy, the agent marks that a create is still owed; sending
+                    // the create clears the mark.
+                    Assert.True(agent.IsNeededRestore);
+                    agent.SendMessage(HostBridgeMessageType.CreateApp);
+                    Assert.False(agent.IsNeededRestore);
 
-                // The wait is at most 10 seconds, and the program is killed before the assertion
-                // so no process is left running.
-                bool exited = server.WaitForExit(10000);
-                if (!exited)
-                    server.Kill();
+                    // The wait is at most 10 seconds.
+                    exited = server.WaitForExit(10000);
+                }
+                finally
+                {
+                    // The program is killed whenever it has not exited, also when an assertion
+                    // above fails, so no process is left running.
+                    if (!exited && !server.HasExited)
+                        server.Kill();
+                }
                 Assert.True(exited);
             }
             // The log lists the message names in the order the program received them.
@@ -89,18 +97,26 @@
         {
             var installLog = Path.Combine(_package.Folder, "install.log");
 
-            Assert.True(LoggerHost.Current.Init(installLog));
-            LoggerHost.Current.Logger.Info("install log line");
-            LoggerHost.Current.Logger.Debug("debug only line");
+            bool restored = false;
+            try
+            {
+                Assert.True(LoggerHost.Current.Init(installLog));
+                LoggerHost.Current.Logger.Info("install log line");
+                LoggerHost.Current.Logger.Debug("debug only line");
 
-            var text = File.ReadAllText(installLog);
-            // Info lines carry a "NORSAVEX - " prefix, and Debug lines are not written at this
-            // level.
-            Assert.Contains("NORSAVEX - install log line", text);
-            Assert.DoesNotContain("debug only line", text);
-            // Points the logger back at the log-test file that PackageFixture sets up, so later
-            // tests do not write into this deleted folder.
-            Assert.True(LoggerHost.Current.Init(Path.Combine(PackageFixture.AppFolder, "log-test")));
+                var text = File.ReadAllText(installLog);
+                // Info lines carry a "NORSAVEX - " prefix, and Debug lines are not written at this
+                // level.
+                Assert.Contains("NORSAVEX - install log line", text);
+                Assert.DoesNotContain("debug only line", text);
+            }
+            finally
+            {
+                // Points the logger back at the log-test file that PackageFixture sets up, also when
+                // an assertion above fails, so later tests do not write into this deleted folder.
+                restored = LoggerHost.Current.Init(Path.Combine(PackageFixture.AppFolder, "log-test"));
+            }
+            Assert.True(restored);
         }
     }
 }
